When we write a damping value with command 34, the transmitter may settle on a different value from the one we sent and still accept the write. The command object gives us the echoed value, but nothing on it says what we asked for or that the two differ, so every caller has to keep its own copy and compare. We want the command itself to expose the requested damping value and to tell whether the device took another one. A refused write must not count as an adjustment, and existing members must keep working as they do.

The property PrimaryVariableDampingValueSec has two sides that do not meet. Its setter puts the value into the request at position 8, while its getter extracts a float from the response at position 10. So a caller who sets a value and reads the property back after the exchange gets the device's answer, not their own input. That is reasonable for a write command, but the number that was asked for is no longer available through this property.

The gap matters because a device can accept a write without taking the exact number. In HART, response code 8 on a write like this is the warning that the nearest possible value was set, and a device may also round quietly and answer 0. In both cases the only reliable evidence is the pair of numbers, requested and echoed. I want the command to hold both and give the verdict, instead of leaving that to each screen or script that sends it.

For the requested value I considered extracting the float from the request at position 8, mirroring the setter. That ties a second read to the frame layout, and it cannot distinguish a value that was never set from whatever the fresh request bytes happen to hold. Remembering the value in the setter is simpler. I make it nullable so that a command on which nobody has set a damping value says so honestly instead of reporting a number. The setter records it after the insert, so a failed insert does not leave behind a requested value that never reached the frame.

For the verdict I add a boolean, IsDampingValueAdjusted. It first looks at the response code and goes on only for 0 or 8, because a refusing reply probably carries no damping value, and extracting one would be meaningless or might fail. With any other code, or with no requested value, it answers false. I do not make code 8 alone mean adjusted: a device that rounds and reports 0 would then be missed, so the code only decides whether the echo is worth comparing. The two codes get named constants so the condition reads clearly.

Take a request of 0.3 to a device that only supports steps of 0.25 and replies with code 8 and 0.25. Today the property reads 0.25 after the reply and gives no hint of the 0.3. With the new members the property still reads 0.25, RequestedDampingValueSec gives 0.3, and the flag is true. If 2.0 is sent and 2.0 comes back with code 0, the flag is false. If 500 is sent and refused with code 3, the flag is also false, while the requested value remains 500 for use in a message.

The comparison is exact. Both sides are single-precision floats carried in four bytes, so a value the device stores unchanged should come back identical, and any tolerance I picked would hide small adjustments on short damping times. A caller who does not care about a tiny difference has both numbers and can apply a limit of their own. I use Equals rather than the inequality operator because two NaN values then count as the same; with the operator, a NaN echoed faithfully would be reported as adjusted.

One limit is worth stating: the flag compares the latest value set with whatever reply the object currently holds. If someone sets a new value before sending again, it briefly compares that value with the old reply. It also needs a reply to be present, as the existing getter does, and the summary says so. I leave CheckErrors alone, since an adjusted value is information for the caller and turning it into an error would change what existing code receives.

Tests should pin down the cases above: code 8 with a different echo, code 0 with a different echo, code 0 with an equal echo, a refusing code, and NaN both ways. One more should check that RequestedDampingValueSec follows both the constructor argument and a later assignment, and that PrimaryVariableDampingValueSec still returns the echo. The constructor's parameter description and the comment in the getter should also mention that the device may settle on another value, because that is where a reader first meets the question.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class Command34 : BaseProtocolCommand
 	{
+		/// <summary>
+		/// Response code of a reply without any error or warning
+		/// </summary>
+		private const byte ResponseCodeSuccess = 0;
+
+		/// <summary>
+		/// Response code of a reply that warns that the nearest possible value was set
+		/// </summary>
+		private const byte ResponseCodeNearestValue = 8;
+
 		/// <summary>
 		/// Initializes a new instance of the Command34 class
 		/// </summary>
@@ -27,7 +37,7 @@
 		/// <summary>
 		/// Initializes a new instance of the Command34 class with parameters
 		/// </summary>
-		/// <param name="dampingValueSec">Damping in seconds</param>
+		/// <param name="dampingValueSec">Requested damping in seconds, the device may settle on another value</param>
 		public Command34(float dampingValueSec)
 		{
 			this.CreateRequest();
@@ -42,12 +52,14 @@
 			get
 			{
 				// Reads the damping value the device echoes in the reply.
+				// It can differ from RequestedDampingValueSec.
 				return HartHelper.ExtractFloat(this.Response, 10);
 			}
 
 			set
 			{
 				HartHelper.InsertFloat(this.Request, 8, value);
+				this.RequestedDampingValueSec = value;
 			}
 		}
 
@@ -70,6 +82,31 @@
 			get
 			{
 				return this.Response[9];
+			}
+		}
+
+		/// <summary>
+		/// Gets the damping value in seconds last set for the request, or null if none was set
+		/// </summary>
+		public float? RequestedDampingValueSec { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the device took a damping value other than the requested one.
+		/// Needs a reply. It is false if no value was set or if the device refused the write.
+		/// </summary>
+		public bool IsDampingValueAdjusted
+		{
+			get
+			{
+				bool accepted = this.ResponseCode == ResponseCodeSuccess
+					|| this.ResponseCode == ResponseCodeNearestValue;
+				if (!accepted || !this.RequestedDampingValueSec.HasValue)
+				{
+					return false;
+				}
+
+				// Equals treats two NaN values as the same.
+				return !this.RequestedDampingValueSec.Value.Equals(this.PrimaryVariableDampingValueSec);
 			}
 		}
 
